Opening or closing a narrative panel gives no audible cue. The texture just appears, time freezes, and the next press or the back button makes it vanish in silence. Designers want to give each note its own sound for opening and for closing, such as a paper rustle, at a volume they choose. The close sound should play whichever way the panel is closed. Objects that set no sounds, which is every existing note since they only set the skin, must behave exactly as they do now.

The component has one opening path and two closing paths. The open happens in Update, in the branch that checks the ray hit against this object's collider. That branch sets timeScale to 0, turns off MouseLook and sets Screen.showCursor to true. One close happens in the nested branch of Update, where any press while pause is set, and the Pause component's flag is off, undoes those steps. The other close is the back button in OnGUI, which repeats the same steps. None of the three makes a sound, and there is nothing a designer can assign to change that. The only inspector fields are the pause flag, the skin and the texture.

I want two optional clips, openSound and closeSound, and one volume for both. Opening plays openSound. Both closing paths play closeSound. The volume defaults to 1, so a clip plays at full strength unless the designer lowers it.

One small private helper will take a clip, do nothing if the clip is null, and otherwise play it. The Update close and the back-button close have to behave the same, and routing all three call sites through one helper keeps them from drifting apart. The null check in the helper is what keeps existing notes silent. The scene setup only assigns skin, so both clips stay null there and the helper returns without doing anything.

To play the clip I use AudioSource.PlayClipAtPoint at the position of Camera.mainCamera. The component already reads mainCamera to switch its MouseLook on and off, so this adds no new dependency. Putting the sound at the camera means it is heard at full volume rather than faded by distance from the note. That is what we want for a UI-style cue.

I considered requiring an AudioSource on the note and calling PlayOneShot on it. That would mean a new GetComponent in Start and a component every note would need in the scene. It would also place the sound at the note's position. PlayClipAtPoint needs nothing from the scene. Audio playback should probably not be stopped by timeScale being 0, so the open sound ought to be heard even though it plays right after time is frozen. That still has to be checked in the editor.

On placement, the call goes right after Screen.showCursor in each path. In the open branch, that is after showCursor is set to true. In the Update close and in the back button, it is after showCursor is set to false. So the sound plays only after the state change has actually happened.

There are a few edge cases. A press while the Pause component's flag is on passes neither the open nor the close condition, so no sound plays, which is correct because nothing opens or closes. When pause is false and the ray does not hit this collider, the else branch runs, but its inner condition requires pause, so again nothing plays. A mouse click on the back button is also seen by Update that frame. Update runs first and closes the panel. OnGUI then skips the button entirely because it only draws when pause and isDisplayed are both set. So the close sound fires once, not twice. Other panels in the scene probably each play their own open sound if two colliders were somehow hit, but only the collider the ray actually hits can open.

For examples: take a note with openSound set to a clip and soundVolume left at 1. Today, pressing "e" at it freezes time and shows the cursor with no sound. With the new code it does the same and also plays that clip at full volume from the main camera. Now take a note set up only with a skin. Today and with the new code alike, pressing "e" shows the panel silently, because PlaySound receives null and returns at once.

A test should cover the silent default: an unconfigured note opens and closes with no audio and the same GUI draw as before, so the existing check for the drawn texture still holds. It should also cover that a configured note plays its close clip exactly once when the back button is clicked. I will update the class summary to mention the optional sounds, and the comment about the back button repeating the close steps stays true.

@@ -4,6 +4,7 @@
 /// time, turns off MouseLook on the player, the main camera and the second camera in
 /// Camera.allCameras, and shows the cursor; closing reverses each step. The player's Pause
 /// component blocks both opening and closing, and its help flag freezes time and look on its own.
+/// Optional openSound and closeSound clips play when the panel opens and when it closes.
 /// OnGUI draws the panel in a 1920×1080 layout scaled by the menustatemanager's matrix.
 /// </summary>
 [System.Serializable]
@@ -24,6 +25,19 @@
 	private  menustatemanager   stateManager                                                                       ;    
 	public  UnityEngine.GUISkin   skin                                                                             ;    
 	public  UnityEngine.Texture2D   texture                                                                        ;    
+	/// <summary>
+	/// Optional clip played when the panel opens. Nothing plays when it is left empty.
+	/// </summary>
+	public  UnityEngine.AudioClip   openSound                                                                      ;    
+	/// <summary>
+	/// Optional clip played when the panel closes, by a press or by the back button. Nothing plays
+	/// when it is left empty.
+	/// </summary>
+	public  UnityEngine.AudioClip   closeSound                                                                     ;    
+	/// <summary>
+	/// Volume for openSound and closeSound, from 0 to 1.
+	/// </summary>
+	public  System.Single   soundVolume                                                                  =  1.0f ;    
 	public   virtual   void   Start ()    
 	{
 		// Start needs an object tagged Player that carries RayCaster and menustatemanager. Update
@@ -52,6 +66,7 @@
 				// Indexing allCameras[1] needs at least two enabled cameras, or it throws.
 				UnityEngine.Camera.allCameras[1].GetComponent<MouseLook>().enabled  =  false                        ;                     
 				UnityEngine.Screen.showCursor                         =  true                                       ;                    
+				PlaySound ( openSound ) ;        
 			}
 			else    
 			{
@@ -66,6 +81,7 @@
 					UnityEngine.Camera.mainCamera.GetComponent<MouseLook>().enabled  =  true                        ;                     
 					UnityEngine.Camera.allCameras[1].GetComponent<MouseLook>().enabled  =  true                     ;                     
 					UnityEngine.Screen.showCursor                     =  false                                      ;                    
+					PlaySound ( closeSound ) ;        
 				}
 			}
 		}
@@ -115,8 +131,21 @@
 				UnityEngine.Camera.mainCamera.GetComponent<MouseLook>().enabled  =  true                            ;                    
 				UnityEngine.Camera.allCameras[1].GetComponent<MouseLook>().enabled  =  true                         ;                    
 				UnityEngine.Screen.showCursor                         =  false                                      ;                    
+				PlaySound ( closeSound ) ;        
 			}
 		}
 		UnityEngine.GUI.EndGroup (  ) ;        
 	}
+	/// <summary>
+	/// Plays clip at the main camera's position, so it is heard at full strength scaled by
+	/// soundVolume. Does nothing when no clip is assigned.
+	/// </summary>
+	private   void   PlaySound ( UnityEngine.AudioClip clip )    
+	{
+		if ( clip  ==  null )    
+		{
+			return ;        
+		}
+		UnityEngine.AudioSource.PlayClipAtPoint ( clip, UnityEngine.Camera.mainCamera.transform.position, soundVolume ) ;        
+	}
 }
